The boss fights the same way from its first hit point to its last. The BigSlash comes out once every attack_time_s seconds, always as a single slash at a random angle, so a long boss fight has no second phase and no rising pressure as the boss nears death. Designers should be able to give the boss an enraged phase. Once its health falls to a set share of its starting health, it should cast BigSlash more often and throw several slashes per cast. This must stay off unless it is configured, so existing boss setups behave exactly as now.

The Update loop of BattleUnitBoss runs two independent timers. The timer t drives the melee scan. The timer t2 drives the BigSlash, and once t2 exceeds attack_time_s the boss instantiates the BigSlash prefab at its own position. It hands over its team and attack_slash, sets the position again, and applies a z rotation of Random.Range(0, 179), an integer between 0 and 178. Nothing in that block looks at health. Whether the boss is at full health or one hit from death, it produces exactly one slash per attack_time_s seconds. With the defaults of 1 and 6 seconds, that comes to one BigSlash for every six melee checks.

That is the gap. A boss is the unit where a phase change is expected, and the file already has all the pieces for one: the second timer, the BigSlash prefab and a rotation scheme. What it lacks is a notion of how hurt the boss is relative to where it started. The field health is only ever decreased in Hitted, and its starting value is lost. The example scene sets health = 120 right after AddComponent. So the reference value cannot be captured in a field initializer or in Awake, which would see the default of 10. Start runs after that assignment and before the first Update, so it is the right place to store max_health = health.

I add three public tuning fields next to the attack timings. The first is enrage_health_ratio, the share of starting health at or below which the boss enrages. It defaults to 0, which disables the feature, so every current setup keeps its timing and slash count. The second is enrage_attack_time_s, the BigSlash interval while enraged, defaulting to 3. A value of 0 or less means "keep attack_time_s", so a designer can raise only the slash count. The third is enrage_slash_count, the number of slashes per cast while enraged, defaulting to 2. Next to t and t2 I keep a private max_health and a public enraged flag. The flag is public so a scene script or a test can read the phase.

The enrage check lives at the top of Update, right after the timers advance. It latches: once enraged is true it stays true, even if something later raises health. An enraged phase that switches off and on again would feel like a bug in a fight. The condition needs enrage_health_ratio > 0, max_health > 0 and health <= max_health * enrage_health_ratio. The max_health > 0 part matters. If Update is ever driven before Start has run, max_health is still 0 and the product would be 0, but the positive-ratio and positive-max checks keep the boss calm instead of misfiring. On entry I log once with Debug.Log, the same way Hitted already logs hits.

I considered putting the check inside Hitted, since that is where health changes. Update is the sturdier place, though. The health field is public and callers assign it directly, and a one-frame delay before the phase starts is invisible. Keeping Hitted untouched also leaves its early return for dead units, its death report and its boss_death flag exactly as they are.

The BigSlash block now first picks its interval. It uses enrage_attack_time_s when enraged and that value is positive, and attack_time_s otherwise. The trigger stays a strict greater-than comparison on t2, followed by the reset to 0, as before. The spawning moves into a private SpawnBigSlash(float angle) method, because it now runs in a loop. The method keeps the same order of operations: instantiate at the boss position, SetTeam, SetAttack, set the position again, then set the rotation. Moving it out keeps the two comments that describe that order next to the code they describe.

For the angles I draw one base angle with the same integer Random.Range(0, 179) call. Then I spread the slashes evenly over half a turn: angle i is (base + i * 180 / count) % 180. With a count of 1 this reduces to the base angle itself. So the calm boss, and an enraged boss with enrage_slash_count of 1, rotate their slash exactly as today, within 0 to 178 degrees. Spreading over 180 rather than 360 degrees follows the existing comment, which keeps the random range inside 0 to 179. A slash line rotated by 180 degrees is the same line, so spacing over a full turn would stack pairs of slashes on top of each other when the count is even. The modulo keeps every angle below 180 degrees.

Two examples. Take the scene boss with health 120 and enrage_health_ratio 0.5. Start stores max_health = 120. Under the present code, at health 60 it still fires one slash every 6 seconds. With the new code, the first Update where health is at or below 60 sets enraged. After that t2 only has to pass 3 seconds, and each cast spawns two slashes. If the draw is 40, they sit at 40 and 130 degrees. With enrage_slash_count 3 and a draw of 150, the angles are 150, 210 % 180 = 30, and 270 % 180 = 90. Under the default ratio of 0, the same boss at any health behaves as it does now.

Edge cases. enrage_slash_count is clamped with Mathf.Max(1, …), so a 0 or negative count still yields one slash instead of silently dropping the attack. If the boss enters the enraged phase while t2 already exceeds the shorter interval, the next check fires immediately. That gives a natural burst at the phase change and needs no extra code. The boss can die on the same hit that would enrage it. Hitted destroys the object at the end of the frame, and at most the Update of that frame might spawn one more cast, which matches how the melee timer already behaves around death. Some other script could hit the boss before its own Start has run. In that case max_health probably records the already-reduced health, which only makes enraging slightly later. I accept that.

The header comment at the top of the file describes the BigSlash as one slash every attack_time_s seconds with a random rotation. I extend it to describe the enraged phase, its trigger and the ratio of 0 that switches it off. I also reword the inline rotation comment, since rotation is now applied from a passed angle. The comment about six melee checks per BigSlash stays true for the default, non-enraged settings, and I add a line noting that the enraged interval replaces it.

Callers keep working. The example scene sets only health, attack, attack_radius and the component references, so it gets the disabled default. BattleManagement only looks up the component. The existing tests check melee damage, the slash animator flag and that a spawned BigSlash carries attack_slash. All of that still holds, because SpawnBigSlash hands over attack_slash as before. A new test should pin four things down. A boss with the default ratio never sets enraged. A boss with ratio 0.5 and starting health 120 sets enraged at 60 but not at 61. Once enraged, a cast spawns enrage_slash_count BigSlash objects whose rotations differ by 180 / count degrees modulo 180. Each of them carries the boss's team and attack_slash.

@@ -2,7 +2,10 @@
  * Boss unit. Like the melee unit, it mirrors toward its path and hits every enemy of another team
  * within attack_radius every attack_time seconds. On a separate timer, every attack_time_s
  * seconds, it spawns a BigSlash at its own position, carrying its team, attack_slash damage and a
- * random rotation. On death it reports to its DeathReportTarget and sets boss_death on the
+ * random rotation. Once health falls to enrage_health_ratio of the health it had at Start (0 turns
+ * this off), the boss enrages for the rest of the fight: the BigSlash timer uses
+ * enrage_attack_time_s and each cast spawns enrage_slash_count slashes spread evenly over 180
+ * degrees. On death it reports to its DeathReportTarget and sets boss_death on the
  * BattleManagement singleton, which starts the victory sequence there.
  */
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
     public Color attack_radius_color = Color.red;
     //攻击间隔
     public float attack_time = 1,attack_time_s = 6;
+    /// <summary>
+    /// Share of the starting health at or below which the boss enrages; 0 keeps it calm all fight.
+    /// </summary>
+    public float enrage_health_ratio = 0;
+    /// <summary>
+    /// BigSlash interval while enraged; 0 or less keeps attack_time_s.
+    /// </summary>
+    public float enrage_attack_time_s = 3;
+    /// <summary>
+    /// Number of BigSlash spawned per cast while enraged, spread evenly over 180 degrees.
+    /// </summary>
+    public int enrage_slash_count = 2;
 
     //获取斩击
     public SlashControl slash;
@@ -47,7 +62,16 @@
     /// t drives the melee scan and t2 drives the BigSlash; both build up frame time independently.
     /// </summary>
     public float t, t2;
+    /// <summary>
+    /// Health at Start, the reference for enrage_health_ratio; enraged stays true once it begins.
+    /// </summary>
+    private float max_health;
+    public bool enraged;
     public GameObject DeathReportTarget;
+    void Start()
+    {
+        max_health = health;
+    }
     //更新技能状态机,只考虑一种类型的单位
     void Update()
     {
@@ -55,6 +79,12 @@
         //更新攻击时间
         t = t + Time.deltaTime;
         t2 = t2+Time.deltaTime;
+        // The enraged phase starts once health drops to the configured share and never ends.
+        if (!enraged && enrage_health_ratio > 0 && max_health > 0 && health <= max_health * enrage_health_ratio)
+        {
+            enraged = true;
+            Debug.Log("Boss进入狂暴");
+        }
         //方向按组件走
         if (aiPath.desiredVelocity.x >= 0.01f)
         {
@@ -100,18 +130,20 @@
             
         }
         // With the defaults of 1 and 6 seconds, about six melee checks happen for each BigSlash.
-        if (t2>attack_time_s)
+        // While enraged, a positive enrage_attack_time_s replaces attack_time_s for this timer.
+        float slash_interval = (enraged && enrage_attack_time_s > 0) ? enrage_attack_time_s : attack_time_s;
+        if (t2>slash_interval)
         {
             t2 = 0;
-            GameObject obj = GameObject.Instantiate(BigSlash, transform.position, new Quaternion(0, 0, 0, 0));
-            // The slash takes the boss's team number and damage before it runs its first Update.
-            obj.GetComponent<BigSlash>().SetTeam(teamnumber);
-            obj.GetComponent<BigSlash>().SetAttack(attack_slash);
-            // The position is set again after instantiation; the z rotation that follows uses
-            // integer Random.Range, so it falls between 0 and 178 degrees.
-            obj.transform.position = transform.position;
+            // The base z rotation uses integer Random.Range, so a single slash falls between 0 and
+            // 178 degrees; extra enraged slashes are spaced 180 / count degrees apart from it.
             //如果碰撞用预定域碰撞，角度设置统一的，播放动画用碰撞识别，随机范围在0-179（惧怕无法识别）
-            obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 179)));
+            int base_angle = Random.Range(0, 179);
+            int count = enraged ? Mathf.Max(1, enrage_slash_count) : 1;
+            for (int i = 0; i < count; i++)
+            {
+                SpawnBigSlash((base_angle + i * 180f / count) % 180f);
+            }
         }
         
 
@@ -121,6 +153,16 @@
 
         soundManager.Slash_Sound();
         slash.PlayAnimation();
+    }
+    private void SpawnBigSlash(float angle)
+    {
+        GameObject obj = GameObject.Instantiate(BigSlash, transform.position, new Quaternion(0, 0, 0, 0));
+        // The slash takes the boss's team number and damage before it runs its first Update.
+        obj.GetComponent<BigSlash>().SetTeam(teamnumber);
+        obj.GetComponent<BigSlash>().SetAttack(attack_slash);
+        // The position is set again after instantiation, then the given z rotation is applied.
+        obj.transform.position = transform.position;
+        obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
     //实现被击中，单位基础就是减去血量
     public void Hitted(float attack_damage)
